ValidateFunctionKeys in the Tx9400 key settings is harder to follow than its three rules deserve. The unsupported-action rule, the shared multiple-key rules and the auto/manual mode rule for Scanning_On_Off are woven into one body, the action's label is fetched in two places under two names, and the second fetch runs even for actions that never use it.

Please simplify it so the order of the rules is plain at a glance and a label is only looked up when a rule needs it. Results, notices and rule order must stay as they are, and callers must not need to change.

ValidateFunctionKeys answers one question, whether a given action may sit on a given key, by applying three rules in turn. First it rejects Conv_Settings and PTT_Rotate with a notice unless the messenger says this is an alpha build. Then it calls ValidateMultipleKeyRules. Finally, for Scanning_On_Off only, it asks AutoManualMode.ValidateFunctionKey. Each rule is short, but the method mixes the decision about order with the detail of every rule, so I have to read all of it to learn that it is simply three conditions that must all hold.

The awkwardness shows most in the label. GetFunctionKeyLabel is called with the same two arguments in two places, once into label and once into itemLabel. The second call sits between the multiple-key rules and the last condition, so it runs for every action that gets that far, although only Scanning_On_Off ever hands the result on. The last condition is also a negated compound whose only effect is to return false just before a return true, which is a long way of returning the condition itself.

I want the public method to be a single return joining three checks with &&. The operator gives exactly the early exit that the present if blocks spell out: when the first check is false the multiple-key rules do not run, and when those are false the mode check does not run. That matters because at least the first rule shows a notice, and the others probably do as well, so running a later rule after a failure could put a second message in front of the user. A short comment in the body records this, so nobody reorders the operands casually.

The two rules that belong to this tier become private methods, ValidateActionSupported and ValidateScanningOnOff. The first inverts the present test: the action passes if the build is alpha or the action is not in _unsupportedActions, and otherwise the notice goes out and the answer is false. That is the direct negation of the current condition, and it still reads IsAlphaBuild before searching the array. The second passes anything other than Scanning_On_Off and otherwise returns what AutoManualMode says. The remark about alpha builds moves to the first method, where it still describes the code beneath it.

The obvious alternative is to fetch the label once at the top and share it between both rules. That removes the repeated expression, but it makes the lookup happen on every call, including those that the multiple-key rules reject, and it moves the lookup for Scanning_On_Off ahead of those rules. I prefer each rule to fetch the label at the moment it needs it. The expression still appears twice, but each occurrence belongs to a rule that uses it, and no single call reaches both, since Scanning_On_Off is not among the unsupported actions.

Take PTT_Rotate in a build that is not alpha. Today the first if is true, the label is fetched, Notify is called with FunctionKeyActionNotCurrentlySupported and NotifyStyle.ok, and the method returns false. With the new form ValidateActionSupported does the same and returns false, and && stops there. In an alpha build, assuming the multiple-key rules accept it, today's code fetches a label, finds that the value is not Scanning_On_Off and returns true; the new code returns true without that fetch.

For Scanning_On_Off with the multiple-key rules satisfied, the present code fetches the label, calls AutoManualMode.ValidateFunctionKey with the provider and that label, and returns false or true to match. The new code makes the same calls with the same arguments in the same order and returns that result directly. The one difference in behaviour is therefore the skipped lookup for other actions. GetFunctionKeyLabel is probably a plain read with no side effect, but that should be confirmed, because anything relying on the call itself would notice.

I also make _unsupportedActions static and readonly. It is a fixed, private list that the validation only searches, and the present declaration lets it be reassigned and builds a fresh array for every KeySettings instance. Nothing about the list's contents changes. The signature of ValidateFunctionKeys stays as it is, which matters because Tx9400FieldValidation returns its result directly through Support.KeySettings.

Tests should pin the order as well as the results. An unsupported action outside alpha gives one notice and false, and never reaches the mode check; the same action in alpha gives no such notice. Scanning_On_Off follows the answer of AutoManualMode when the multiple-key rules pass, and does not consult it when they fail. Any other supported action returns whatever the multiple-key rules return, without touching AutoManualMode.

@@ -16,7 +16,7 @@
 {
     public class KeySettings : KeySettingsBase
     {
-        private pcapps_functionKey_t[] _unsupportedActions = new[]
+        private static readonly pcapps_functionKey_t[] _unsupportedActions = new[]
         {
             pcapps_functionKey_t.Conv_Settings,
             pcapps_functionKey_t.PTT_Rotate,
@@ -42,28 +42,10 @@
 
         public bool ValidateFunctionKeys(ITier tier, pcapps_functionKey_t value, int recordNumber)
         {
-            // The check is skipped in alpha builds, so Conv_Settings and PTT_Rotate can be
-            // assigned there.
-            if (!tier.Messenger.IsAlphaBuild && _unsupportedActions.Contains(value))
-            {
-                var label = GetFunctionKeyLabel(tier.CurrentProvider, value);
-                tier.Messenger.Notify(Resources.FunctionKeyActionNotCurrentlySupported, NotifyStyle.ok, label);
-                return false;
-            }
-
-            if (!ValidateMultipleKeyRules(tier.CurrentProvider, value, recordNumber))
-            {
-                return false;
-            }
-
-            var itemLabel = GetFunctionKeyLabel(tier.CurrentProvider, value);
-
-            if (value == pcapps_functionKey_t.Scanning_On_Off && !TierSupportHelpers.Support(tier).AutoManualMode.ValidateFunctionKey(tier.CurrentProvider, itemLabel))
-            {
-                return false;
-            }
-
-            return true;
+            // The order matters: the first rule that fails ends the check, so no later rule runs.
+            return ValidateActionSupported(tier, value)
+                && ValidateMultipleKeyRules(tier.CurrentProvider, value, recordNumber)
+                && ValidateScanningOnOff(tier, value);
         }
 
         /// <summary>
@@ -73,6 +55,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Rejects an unsupported action with a notice. The check is skipped in alpha builds, so
+        /// Conv_Settings and PTT_Rotate can be assigned there.
+        /// </summary>
+        private bool ValidateActionSupported(ITier tier, pcapps_functionKey_t value)
+        {
+            if (tier.Messenger.IsAlphaBuild || !_unsupportedActions.Contains(value))
+            {
+                return true;
+            }
+
+            var label = GetFunctionKeyLabel(tier.CurrentProvider, value);
+            tier.Messenger.Notify(Resources.FunctionKeyActionNotCurrentlySupported, NotifyStyle.ok, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the auto/manual mode check to Scanning_On_Off; every other action passes.
+        /// </summary>
+        private bool ValidateScanningOnOff(ITier tier, pcapps_functionKey_t value)
+        {
+            return value != pcapps_functionKey_t.Scanning_On_Off
+                || TierSupportHelpers.Support(tier).AutoManualMode.ValidateFunctionKey(tier.CurrentProvider, GetFunctionKeyLabel(tier.CurrentProvider, value));
+        }
         #endregion
 
     }
